The wall view model spells out every data path in full, and the three wall variables each repeat the same block that ties an input to the node enabling it. Only three short words differ between those blocks, and they are buried in the repetition, so a wrong pairing is easy to introduce and hard to spot. Please rework the declarations so each path root is written once and each wall variable reads as its name, its input and its node. Registered names, paths, enabling conditions and the YES/NO values of the check box must stay exactly as they are.

The job of these declarations is to bind controls to data: which input a control edits, and which node decides whether it is enabled. For the three wall variables that comes down to three facts each: the registered name, the input and the node. Today each of them takes an eight-line statement, with a CxvVariableProperty holding a nested CxvLogicalTest, and the statements are identical in shape. What matters sits in the middle of text that never varies.

That makes mistakes cheap to make. The pairing is WALLHTC with SHT4L1, WALLHTCWET with SHT4L2 and WALLHTCDRY with SHT4L3. If somebody copies one block and forgets to change the inner DataPath, the result still compiles, and the control simply follows another control's node. The compiler cannot help, because both paths are plain strings, and a reviewer has to compare long, similar blocks to notice it.

The paths have the same weakness. The root "@main.Input." is written out for each of the three variables and again for the check box, and "@main.CC Nodes." is written out for each variable and again for the group box. The second one contains a space, which is an easy thing to get wrong when retyping. I want both roots to exist once, so that a declaration only gives the part that is its own.

I therefore add two private constants for the roots and two small private static methods. EnabledByNode builds the CxvLogicalTest for a node, and RegisterWallVariable registers a CxvVariableProperty from a name, an input and a node. The wall declarations then become one statement each, with the three facts side by side. The group box uses only EnabledByNode, since it has no DataPath of its own at that level, and the check box uses only the input root.

Constants are a deliberate choice over static readonly strings. The declarations are static fields whose initialisers run in textual order, so a static readonly root that somebody later moved below them would still be null when they ran, and the paths would silently lose their beginning. A const is substituted at compile time and has no such dependence on order. Static methods are likewise safe to call from those initialisers wherever they stand.

I considered going further and describing the variables in a table that a loop registers. That does not fit, because each declaration is a public static readonly field with its own name, and the typed properties read their values through those fields. The view sets its ViewModelType to typeof(MMFlash3_Dynam_VWall_ViewModel), and its markup probably binds by the registered names as well. So the fields keep their names, their type and their accessibility, and only their initialisers change.

I also considered deriving the node from the digit in the control name, because VWL3 happens to go with SHT4L3 and the other two follow the same pattern. I prefer not to. It would turn a naming coincidence into a rule, and a control that broke the pattern would be bound wrongly without any sign of it. Writing the node as an explicit argument costs one short word and leaves the pairing open to inspection.

Taking lbtuDynVWL3_wallhtcdry as an example, the present initialiser gives a DataPath of "@main.Input.WALLHTCDRY" and a condition on "@main.CC Nodes.SHT4L3". Under the new lines the call passes "WALLHTCDRY" and "SHT4L3", the roots are put in front, and the two resulting strings are the same character for character. For chkDynVWHT_wetht the present path is "@main.Input.WETHT", and the root joined to "WETHT" gives that again, with TrueValue "YES" and FalseValue "NO" left alone.

The check box has no IsEnabledCondition of its own, unlike the wall variables, and I leave it that way. It may be intended, as the enclosing group box probably governs it, and giving it a condition would change what the user can do on the form. This work is about how the bindings are expressed, not about which bindings exist. Each call to EnabledByNode also creates a new CxvLogicalTest, so every control keeps its own instance, just as each declaration builds its own now.

There is one cost worth admitting. A text search for a complete path such as "@main.Input.WALLHTC" no longer finds the declaration, while a search for WALLHTC still does. I think that is a fair price, since the short names are what distinguish the entries anyway. The other risk is that RegisterWallVariable takes three strings, so its arguments could be swapped; the comment on it states their order, and the calls are short enough for a swap to stand out.

A test should pin down the bindings rather than the helpers. For each of the three wall variables it should check the registered name, the full input path and the full node path, and for the group box the path ending in SHT4F1. For the check box it should check the path ending in WETHT together with "YES" and "NO". Whether a CxvPropertyDeclaration lets a test read those values back still has to be checked; if it does not, the form itself can be opened with each node switched in turn to see that the right control follows.

@@ -11,6 +11,39 @@
 	/// </summary>
 	public class MMFlash3_Dynam_VWall_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Root of the data paths for the input variables.
+		/// </summary>
+		private const string VWallInputPath = "@main.Input.";
+		/// <summary>
+		/// Root of the data paths for the nodes that enable the controls.
+		/// </summary>
+		private const string VWallNodePath = "@main.CC Nodes.";
+
+		/// <summary>
+		/// Creates the condition that enables a control from the given node.
+		/// </summary>
+		private static CxvLogicalTest EnabledByNode(string node)
+		{
+			return new CxvLogicalTest()
+			{
+				DataPath = VWallNodePath + node,
+			};
+		}
+
+		/// <summary>
+		/// Registers a wall variable. The arguments are the property name, the input
+		/// variable it is bound to, and the node that enables its control.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterWallVariable(string name, string variable, string node)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMFlash3_Dynam_VWall_ViewModel), new CxvVariableProperty
+			{
+				DataPath = VWallInputPath + variable,
+				IsEnabledCondition = EnabledByNode(node),
+			});
+		}
+
 		// CXV Property Declarations
 		/// <summary>
 		/// This member returns the state of the control.
@@ -38,50 +71,26 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration frmDynVWHT_state_Property = CxvPropertyDeclaration.Register("frmDynVWHT_state", typeof(MMFlash3_Dynam_VWall_ViewModel), new CxvGroupBoxProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.SHT4F1",
-			}
+			IsEnabledCondition = EnabledByNode("SHT4F1"),
 		});
 
 
 		/// <summary>
 		/// Declaration for the lbtuDynVWL3_wallhtcdry property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuDynVWL3_wallhtcdry_Property = CxvPropertyDeclaration.Register("lbtuDynVWL3_wallhtcdry", typeof(MMFlash3_Dynam_VWall_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.WALLHTCDRY",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.SHT4L3",
-			}
-		});
+		public static readonly CxvPropertyDeclaration lbtuDynVWL3_wallhtcdry_Property = RegisterWallVariable("lbtuDynVWL3_wallhtcdry", "WALLHTCDRY", "SHT4L3");
 
 
 		/// <summary>
 		/// Declaration for the lbtuDynVWL2_wallhtcwet property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuDynVWL2_wallhtcwet_Property = CxvPropertyDeclaration.Register("lbtuDynVWL2_wallhtcwet", typeof(MMFlash3_Dynam_VWall_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.WALLHTCWET",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.SHT4L2",
-			}
-		});
+		public static readonly CxvPropertyDeclaration lbtuDynVWL2_wallhtcwet_Property = RegisterWallVariable("lbtuDynVWL2_wallhtcwet", "WALLHTCWET", "SHT4L2");
 
 
 		/// <summary>
 		/// Declaration for the lbtuDynVWL1_wallhtc property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuDynVWL1_wallhtc_Property = CxvPropertyDeclaration.Register("lbtuDynVWL1_wallhtc", typeof(MMFlash3_Dynam_VWall_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.WALLHTC",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.SHT4L1",
-			}
-		});
+		public static readonly CxvPropertyDeclaration lbtuDynVWL1_wallhtc_Property = RegisterWallVariable("lbtuDynVWL1_wallhtc", "WALLHTC", "SHT4L1");
 
 
 		/// <summary>
@@ -89,7 +98,7 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkDynVWHT_wetht_Property = CxvPropertyDeclaration.Register("chkDynVWHT_wetht", typeof(MMFlash3_Dynam_VWall_ViewModel), new CxvBooleanProperty
 		{
-			DataPath = "@main.Input.WETHT",
+			DataPath = VWallInputPath + "WETHT",
 			TrueValue = "YES",
 			FalseValue = "NO",
 		});
